A node settings element in the slave XML gives up only one value when it carries several NodeParam attributes: the lowest-numbered one is kept and the rest vanish without a warning. A NodeParam next to another setting is lost too, and one sitting beside Digital_PGA_2_Control1 keeps the closing attribute from being noticed, so the settings pass runs on. Import every NodeParam_1 to NodeParam_12 found on a settings element, whatever else it holds, and let Digital_PGA_2_Control1 end the pass when NodeParam values share its element. Other settings stay at one per element.

The settings pass looks at each element through one long if/else-if chain that begins with NodeID. Every test assigns ReadBackVal from GetAttribute and the first non-null result wins, so an element contributes one recognised setting and everything after it in the chain is never asked for. For unrelated settings that is a workable rule. For NodeParam_1 to NodeParam_12 it is a poor fit, because they are a numbered family that naturally ends up side by side on one element.

The loss is silent, which is what makes it worth fixing. The warning box sits in the final else and is reached only when no name in the chain matches. An element holding two NodeParam attributes matches on the first, so the second is dropped while the import looks clean. Whatever later turns the table into node settings would then probably work from an absent or older value, with nothing pointing back at the XML.

Take an element with NodeParam_2 set to "0x10" and NodeParam_5 set to "0x20". Under the present lines the NodeParam_1 test returns null, the NodeParam_2 test returns "0x10", the table receives NodeParam_2, and the chain is finished. NodeParam_5 is never looked up. With the new lines both names are read before the chain starts, and the table holds "0x10" under NodeParam_2 and "0x20" under NodeParam_5.

The second case does more damage. Digital_PGA_2_Control1 is checked only in the final else, behind all twelve NodeParam tests, and it is the attribute whose branch breaks out of the settings loop. An element with NodeParam_12 set to "0x01" and Digital_PGA_2_Control1 set to "0x03" matches on NodeParam_12, so the else is never entered. The closing value is not stored, the break does not run, and the loop keeps consuming nodes that the later passes depend on, since they continue from the position at which the break leaves the reader.

With the new lines that same element stores "0x01" under NodeParam_12 first. The chain then finds nothing, control reaches the final else, the Digital_PGA_2_Control1 lookup returns "0x03", that value is stored and the break runs. The reader is still positioned on the same element at that moment, because reading attributes by name does not advance it, so the later passes start from exactly the place the existing comment on the break asks for.

The cause is that the NodeParam tests compete with everything else for a single slot. I therefore take them out of the competition: they are collected up front for every settings element, and the chain goes on choosing one setting from the remaining names. I do the collecting in a small private static method that loops over the numbers, builds each attribute name and uses it as the table key as well. The twelve branches all did precisely that, with only the number changing.

One alternative is to turn each NodeParam branch into an independent if inside the chain. That breaks the else-if sequence in the middle, so the final else would hang off the last NodeParam test alone and warn about elements that had already matched earlier. Another is to walk all attributes of the element and store whatever appears. That would let unknown names into the table and bypass the warning, and it would change how settings with extra fields are handled. A bounded loop over known names avoids both.

I also consider letting every setting share an element. That is a wider change of rule: the order of the chain decides which of two settings is kept, and some branches may do more than store their own attribute. I leave the first-match rule in force for those names and say so in the comment above the chain, so the remaining limit is stated and not left to be discovered.

The upper number stays at twelve. NodeParam_13 has no branch today, and an element carrying only that name ends in the warning; the loop stops at the same number, so it still does. I put the limit in a private constant beside the class opening, which gives a future extra parameter one place to change where a whole branch had to be written. GetAttribute compares complete names, so asking for NodeParam_1 does not pick up NodeParam_10.

The warning needs care. Once the twelve branches are gone, an element with only a NodeParam attribute falls through to the final else, and without a further check it would raise the box for a perfectly good setting. The new method therefore returns the last value it stored, or null when it stored none. The final else tests the closing attribute first, then that returned value, and only when both are null does it show the message. An element with nothing recognisable still warns exactly as before.

ReadBackVal deserves the same attention, since the warning concatenates it and it is meant to hold the last value read. After the chain fails on a NodeParam-only element it is null, whereas today it holds the NodeParam text. I restore it from the returned value in the new branch, so a later message that quotes ReadBackVal still has something to show. When several NodeParam values sit on one element, the highest-numbered one is the one quoted, which is a fair reading of "last".

An empty attribute is a subtle case. GetAttribute gives an empty string for it, not null, so today it counts as found and is stored as empty text. The method uses the same null comparison, and the returned value is tested against null too, so a lone NodeParam_4 with empty text is stored and raises no warning. Repeated names on later elements still overwrite through the indexer, as they do now.

What changes for anyone importing is limited to elements that mix attributes: more NodeParam keys appear, and a pass can end earlier, on an element where it formerly ran past the closing attribute. A file that relied on settings placed after such an element would no longer have them read in this pass, but that contradicts the purpose of the closing attribute. I know that other code uses CreateDictionary and GetSlaveNCD on this class, and neither is touched here.

A test should feed small XML snippets through a reader and check the table. The useful ones are two NodeParam attributes on one element, NodeID together with NodeParam_3 where both must be stored, and NodeParam_12 beside Digital_PGA_2_Control1 followed by another settings element whose value must not appear. A single NodeParam_10 should land under its own key and leave NodeParam_1 absent. The comments that describe the NodeParam tests as part of the chain also need to be brought into line with the new order.

@@ -4,7 +4,8 @@
  * XmlTextReader through three consecutive loops that share one reader position: node attributes up
  * to a closing marker attribute, then a hex count of peripheral entries, then that many entries
  * whose keys carry a running index. Every value is kept as raw attribute text, and only the count
- * is parsed. Problems surface in two ways: message boxes for unrecognized node attributes and
+ * is parsed. A node element may carry any of the numbered NodeParam attributes together with one
+ * other setting. Problems surface in two ways: message boxes for unrecognized node attributes and
  * caught exceptions, and appended text in the static exceptions field for an unrecognized entry
  * attribute.
  */
@@ -29,6 +30,8 @@
 {
 	public partial class ad243x_slave_cell: ad242x_slave_cell
 	{
+        // Highest number in the NodeParam_1, NodeParam_2, ... attribute family.
+        private const int LastNodeParamNumber = 12;
 
         /// <summary>
         /// Fills ExportNodeParam from the reader's current position onward in three forward-only
@@ -61,7 +64,11 @@
                         // and would otherwise fall through to the warning.
                         if (textReader.NodeType == XmlNodeType.Element)
                         {
-                            // Each element is expected to carry one attribute. The first name
+                            // The NodeParam attributes are collected first, every one the element
+                            // carries, so they never compete with the settings in the chain.
+                            string NodeParamVal = StoreNodeParamAttributes(ExportNodeParam, textReader);
+
+                            // Of the other settings, one is taken per element. The first name
                             // found in this chain wins, so if an element held several, only the
                             // earliest match in this order is kept. A repeated attribute
                             // overwrites the earlier value.
@@ -395,64 +402,8 @@
                             {
                                 // Digital_PGA_2_Control is in the chain, but
                                 // Digital_PGA_2_Control1 is not. That one is tested only in the
-                                // final else, after NodeParam_1 through NodeParam_12.
+                                // final else.
                                 ExportNodeParam["Digital_PGA_2_Control"] = ReadBackVal;
-                            }
-                            else if ((ReadBackVal = textReader.GetAttribute("NodeParam_1")) != null)
-                            {
-                                // The NodeParam tests come ahead of the end marker. An element
-                                // holding a NodeParam attribute together with
-                                // Digital_PGA_2_Control1 would store the NodeParam value and not
-                                // end the pass.
-                                ExportNodeParam["NodeParam_1"] = ReadBackVal;
-                            }
-                            else if ((ReadBackVal = textReader.GetAttribute("NodeParam_2")) != null)
-                            {
-                                ExportNodeParam["NodeParam_2"] = ReadBackVal;
-                            }
-                            else if ((ReadBackVal = textReader.GetAttribute("NodeParam_3")) != null)
-                            {
-                                ExportNodeParam["NodeParam_3"] = ReadBackVal;
-                            }
-                            else if ((ReadBackVal = textReader.GetAttribute("NodeParam_4")) != null)
-                            {
-                                ExportNodeParam["NodeParam_4"] = ReadBackVal;
-                            }
-                            else if ((ReadBackVal = textReader.GetAttribute("NodeParam_5")) != null)
-                            {
-                                ExportNodeParam["NodeParam_5"] = ReadBackVal;
-                            }
-                            else if ((ReadBackVal = textReader.GetAttribute("NodeParam_6")) != null)
-                            {
-                                ExportNodeParam["NodeParam_6"] = ReadBackVal;
-                            }
-                            else if ((ReadBackVal = textReader.GetAttribute("NodeParam_7")) != null)
-                            {
-                                ExportNodeParam["NodeParam_7"] = ReadBackVal;
-                            }
-                            else if ((ReadBackVal = textReader.GetAttribute("NodeParam_8")) != null)
-                            {
-                                ExportNodeParam["NodeParam_8"] = ReadBackVal;
-                            }
-                            else if ((ReadBackVal = textReader.GetAttribute("NodeParam_9")) != null)
-                            {
-                                ExportNodeParam["NodeParam_9"] = ReadBackVal;
-                            }
-                            else if ((ReadBackVal = textReader.GetAttribute("NodeParam_10")) != null)
-                            {
-                                // The NodeParam_1 test does not catch NodeParam_10, because
-                                // GetAttribute compares the whole name.
-                                ExportNodeParam["NodeParam_10"] = ReadBackVal;
-                            }
-                            else if ((ReadBackVal = textReader.GetAttribute("NodeParam_11")) != null)
-                            {
-                                ExportNodeParam["NodeParam_11"] = ReadBackVal;
-                            }
-                            else if ((ReadBackVal = textReader.GetAttribute("NodeParam_12")) != null)
-                            {
-                                // An element with none of the listed attributes goes on to the
-                                // end-marker check, and if that fails as well, to the warning.
-                                ExportNodeParam["NodeParam_12"] = ReadBackVal;
                             }
                             else
                             {
@@ -470,6 +421,14 @@
                                     // This break must run before the next Read. Every later pass
                                     // continues from this exact reader position.
                                     break;
+                                }
+                                else if (NodeParamVal != null)
+                                {
+                                    // The element held only NodeParam attributes, which are
+                                    // already stored, so there is nothing to warn about. The
+                                    // failed lookups cleared ReadBackVal, so it is set back to
+                                    // the last value read.
+                                    ReadBackVal = NodeParamVal;
                                 }
                                 else
                                 SigmaMessageBox.Show(StringEncryption.DecrypterString("===Qlh????????????????????????????????????????????????????????????????????????????????????????????????=RFBR") + ReadBackVal + StringEncryption.DecrypterString("==we=qDPAgVI"), StringEncryption.DecrypterString("=QZA8WE"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -646,6 +605,32 @@
             return;
         }
 
+        /// <summary>
+        /// Stores every NodeParam attribute of the reader's current element under its own name.
+        /// The reader does not move. Returns the last value stored, or null if the element has
+        /// no NodeParam attribute.
+        /// </summary>
+        private static string StoreNodeParamAttributes(Dictionary<string,string> ExportNodeParam
+                                                                    ,XmlTextReader textReader)
+        {
+            string LastStoredVal = null;
+
+            for (int ParamNumber = 1; ParamNumber <= LastNodeParamNumber; ParamNumber++)
+            {
+                // GetAttribute compares the whole name, so NodeParam_1 does not catch
+                // NodeParam_10.
+                string ParamName = "NodeParam_" + ParamNumber;
+                string ParamVal = textReader.GetAttribute(ParamName);
+                if (ParamVal != null)
+                {
+                    ExportNodeParam[ParamName] = ParamVal;
+                    LastStoredVal = ParamVal;
+                }
+            }
+
+            return LastStoredVal;
+        }
+
 
 	}
 }
